When a relay test fails, the failure says too little to tell what went wrong. A wait that never reaches the expected request count gives no hint of which stream or path it was waiting on, or what the listener did receive. An exact-count mismatch shows only two numbers. Worse, any exception inside the local listener, even closing one response, silently ends its accept loop, so every later relay call goes unanswered. Tests should name the stream and path, show what arrived and report the listener's first fault. One broken exchange should not stop the listener.

The fixture runs a small HTTP server on an HttpListener inside a fire-and-forget Task.Run. The loop awaits GetContextAsync, reads the body, records the request, optionally delays for /slow and closes the response. Nothing in that lambda catches anything. If any step throws, the task faults and the loop is gone. A failed body read, or a response close that throws after the relay client has already given up, are both examples. The fault is never observed because the task is discarded with `_ =`. From the test's point of view the listener just goes quiet.

That quiet is what makes failures hard to read. UnprocessedAfterAsync polls StatAsync until BodiesAt(path).Count reaches `tries`. If the count never gets there, StatAsync probably gives up with its own timeout error. That error knows nothing about the path, the expected count, or the listener having died. The exact-count check after the 300 ms pause is `Assert.Equal(tries, BodiesAt(path).Count)`. Take the failing stream with a fourth request arriving: it reports "Expected: 3, Actual: 4" and nothing about which stream, which path, or what bodies came in.

The normal end of the loop is also an exception. Dispose calls `_listener.Close()` while GetContextAsync is pending, and that accept throws. Today the throw just kills the discarded task, which happens to be harmless. Once I start catching and recording faults, I have to tell this expected end apart from a real one. The clean test is `!_listener.IsListening` in an exception filter. After Close the listener is no longer in the started state, so any accept failure at that point is shutdown. An accept failure while the listener is still listening is a genuine fault. That one gets recorded and ends the loop, because nothing more can be accepted.

Per-request failures are different. They should not end the loop. I wrap the record-delay-respond part in its own try. On failure I record the fault and call `context.Response.Abort()` so the relay sees a broken connection rather than a hang. Then I go on to the next request. Abort is the right call there, because Close may be exactly what threw. The first fault wins: a helper stores it with Interlocked.CompareExchange against null, and readers use Volatile.Read. The loop runs on a pool thread while the test thread reads the field. Later faults are usually consequences of the first, so keeping one is enough.

I considered rethrowing a recorded fault from Dispose so a test fails even when its assertions passed. I am not doing that. In the late test the relay abandons the /slow request after 200 ms, and the listener closes that response roughly 1000 ms later. Whether that close throws depends on the platform. Failing cleanup on it would make a currently passing test flaky. The fault is useful context when a test already fails, so that is where I surface it.

The failure context comes from one helper that describes a path. It gives how many requests arrived there and their bodies, quoted so an empty body is visible. It also lists the other paths the listener saw, which catches a relay hitting the wrong URL, such as `_url + "a"` versus a typo. When a fault is recorded, it adds that fault's message and the inner exception's type and message. I take a single snapshot of BodiesAt so the count and the listed bodies agree, even while retries may still arrive.

In UnprocessedAfterAsync the StatAsync wait goes inside a try. Any exception is rethrown as an InvalidOperationException that names the stream id, the expected number of requests and the path, appends the description, and keeps the original as the inner exception. I use a plain framework exception rather than an xUnit-specific one. The constructor overloads of the latter differ between assert library versions, and xUnit reports any exception's message and inner chain anyway.

The exact-count check becomes `Assert.True(bodies.Count == tries, message)`. That is the same condition, with the stream, the path and the description in the message. Nothing gets looser: the count must still match exactly, and the returned unprocessed count is read the same way.

For the failing stream with retryAttempts 2, suppose a fourth request arrives. Today the output is "Expected: 3 Actual: 4". The new message reads "Stream 'failing' expected exactly 3 request(s) at /fail, but 4 arrived at /fail [...]". It quotes each body and lists the other paths seen. Next, suppose the listener breaks on the first delivered request to /b. Today the wait simply times out with StatAsync's own error. The new message says that stream 'delivered' never produced 1 request at /b, that 0 arrived there, and that the first listener fault was the failure on PUT /b with its inner exception.

The listener's observable behaviour for good requests stays as is. The same paths are recorded with the same fields, /slow still waits 1000 ms, /fail still answers 500 and everything else 200. The three tests keep their assertions unchanged. The file-level comment and the Dispose summary need small updates. Dispose's comment should say the cancelled accept is expected and not recorded. The header should mention that waits report the listener's fault.

Implicit usings already bring in System.Threading along with System.Threading.Tasks, which is why the file can use Task without an import, so Interlocked and Volatile need nothing new. HttpListenerContext comes from System.Net, which is imported. The accept loop now declares `context` before the try so the handler part can use it after the catch blocks return.

@@ -3,7 +3,8 @@
  * method, content type, X-Token header and body. xUnit builds a new instance, listener and record
  * queue for each test, while the StreamsFactory fixture and its database are shared, so each test
  * uses its own stream ids. Tests wait on recorded request counts, then read the stream's
- * unprocessed count.
+ * unprocessed count. A failing wait names the stream and path, lists what the listener received
+ * and reports the listener's first fault, since a broken listener otherwise just goes quiet.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -17,6 +18,8 @@
     private readonly StreamsFactory _factory;
     private readonly HttpListener _listener = new();
     private readonly ConcurrentQueue<(string Path, string Method, string? ContentType, string? Token, string Body)> _received = new();
+    // The first exception the accept loop hit, kept for failure messages; written once by the loop.
+    private Exception? _listenerFault;
     private readonly string _url;
 
     public RelayTests(StreamsFactory factory)
@@ -34,31 +37,79 @@
         {
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    // Dispose closed the listener under a pending accept, which is the normal end.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    RecordFault($"stopped accepting requests at {_url}", e);
+                    return;
+                }
                 var (request, path) = (context.Request, context.Request.Url!.AbsolutePath);
-                _received.Enqueue((path, request.HttpMethod, request.ContentType, request.Headers["X-Token"], await new StreamReader(request.InputStream).ReadToEndAsync()));
-                // The 1000 ms delay outlasts the 200 ms relay timeout of the late test.
-                if (path == "/slow") await Task.Delay(1000);
-                context.Response.StatusCode = path == "/fail" ? 500 : 200;
-                context.Response.Close();
+                try
+                {
+                    _received.Enqueue((path, request.HttpMethod, request.ContentType, request.Headers["X-Token"], await new StreamReader(request.InputStream).ReadToEndAsync()));
+                    // The 1000 ms delay outlasts the 200 ms relay timeout of the late test.
+                    if (path == "/slow") await Task.Delay(1000);
+                    context.Response.StatusCode = path == "/fail" ? 500 : 200;
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // One broken exchange must not end the loop, or every later relay call would go
+                    // unanswered and the test would only see a wait that never finishes.
+                    RecordFault($"failed on {request.HttpMethod} {path}", e);
+                    context.Response.Abort();
+                }
             }
         });
     }
 
     /// <summary>
-    /// Closing the listener ends the accept loop.
+    /// Closing the listener ends the accept loop; the cancelled accept is expected and is not
+    /// recorded as a fault.
     /// </summary>
     public void Dispose() => _listener.Close();
 
     private List<string> BodiesAt(string path) => _received.Where(r => r.Path == path).Select(r => r.Body).ToList();
 
+    private void RecordFault(string what, Exception e) =>
+        Interlocked.CompareExchange(ref _listenerFault, new InvalidOperationException($"Test listener {what}.", e), null);
+
+    private string Describe(string path)
+    {
+        // One snapshot, so the count and the listed bodies agree while retries may still arrive.
+        var bodies = BodiesAt(path);
+        var others = _received.Select(r => r.Path).Where(p => p != path).Distinct();
+        var description = $"{bodies.Count} arrived at {path} [{string.Join(", ", bodies.Select(b => $"\"{b}\""))}], other paths seen [{string.Join(", ", others)}]";
+        if (Volatile.Read(ref _listenerFault) is { } fault)
+            description += $", first listener fault: {fault.Message} ({fault.InnerException?.GetType().Name}: {fault.InnerException?.Message})";
+        return description;
+    }
+
     private async Task<long> UnprocessedAfterAsync(HttpClient client, string streamId, string path, int tries)
     {
         // Polls until the path has at least the given number of requests, waits 300 ms more so any
-        // extra retry would arrive, then asserts the exact count.
-        await StatAsync(client, streamId, done: async () => BodiesAt(path).Count >= tries);
+        // extra retry would arrive, then asserts the exact count. Both failures name the stream and
+        // path and describe what the listener received.
+        try
+        {
+            await StatAsync(client, streamId, done: async () => BodiesAt(path).Count >= tries);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Stream '{streamId}' never produced {tries} request(s) at {path}: {Describe(path)}", e);
+        }
         await Task.Delay(300);
-        Assert.Equal(tries, BodiesAt(path).Count);
+        var bodies = BodiesAt(path);
+        Assert.True(bodies.Count == tries, $"Stream '{streamId}' expected exactly {tries} request(s) at {path}, but {Describe(path)}");
         return await StatAsync(client, streamId, "unprocessed_count");
     }
 
